A script's react can override the output, timings and pass-wait settings of a positive access reply, but not the access mode, the input event number or the extra data. A script granting access without a user, or under another mode, therefore cannot get the matching output and time factor. Let the react supply these three as `access_mode`, `acc_in_event` and `additional_data`. A given access mode should drive the output and times as the user's does, with explicit react values still winning. Missing, malformed or out-of-range values must leave today's result unchanged.

The constructor gathers the values of a positive reply from three sources: the reader's parameters, the user and the react. The header comment promises that non-empty react parameters override the starting values one by one. That promise does not hold for the numbers wider than a byte. The access mode comes only from the user, the input event number only from `_acc_in_event`, and the extra data only from the `additionalData` argument.

The cause is mostly one of order. The arrays `gl`, `ad` and `evIn` are built right after the user's access mode and id are parsed, long before the react is looked at. By the time the react overrides such as `no_entry_log` are applied, those bytes are already fixed. Nothing in the react can reach them, even if I add another `if` to that group.

The access mode matters most, because it does more than travel in the packet. A mode above 0 picks `reader.GetOutput2Number()` and `reader.GetMultiplyFactor()`, while any other mode uses `_output` and factor 10. A script that grants access with no user gets mode 0 and so always the default output and an unscaled time. It can set an output and a time by hand, but then it has to know the reader's factor, and the reply still says mode 0.

So the react's access mode has to be read before the output and the factor are chosen, not together with the other overrides. I put it directly after the user's values are parsed. From there the existing choice works as it is: it looks at `accessMode` and does not care where the number came from. The comment above it should say so, since today it reads as if only one source existed.

The other two numbers influence nothing else, so they belong at the end of the react overrides, next to `no_entry_log`. For that to have any effect, the conversion to byte arrays has to move down, just before `Command` is built. I move all four conversions together, including the one for the user id. That keeps one simple rule in the constructor: settle the values first, split them into bytes last.

An alternative is to leave the conversions where they are and convert again whenever the react overrides something. That duplicates calls and leaves arrays around that may or may not be current. Another is to let the caller work out the access mode and pass it in. That widens the signature and puts react handling outside the one place where the react is already interpreted. I prefer to keep the signature exactly as it is.

For reading the numbers I do not want the `GetParamAsByte` pattern of the neighbouring overrides. These values are wider than a byte, and the react's other conversions may not behave the way I want on bad text. `int.TryParse` is already used for the user's fields, so a small private helper around `GetParam` and `int.TryParse` fits. It takes the allowed range and a fallback, and returns the fallback for a missing, empty, non-numeric or out-of-range value.

Falling back instead of dropping to 0 is deliberate. With a bare `int.TryParse` into the same variable, a typo such as "2x" sets the result to 0, and a user with mode 3 silently gets the default output. With the helper, "2x" leaves mode 3 in place. I think a script mistake should leave the ordinary reply intact, not produce a third behaviour that neither the user's settings nor the script asked for.

The ranges differ for each number. The access mode accepts 0 and above, because 0 is a meaningful request for the default output, and a negative mode from a script has no evident use. A negative mode on the user still passes through as it does now, since I leave that parsing alone. The input event is limited to 0 through 65535, because only elements 1 and 0 of its converted array are sent, and a bigger number would lose its upper part without notice. The extra data is sent in full, so any 32-bit value is accepted.

Take a reader with `_output_time` 5 and a multiply factor of 20, a user with mode 0, and a react carrying `access_mode` 3. Under the present lines the react's value is ignored: the mode sent is 0, the output is the one from `_output`, and the time is 5. Under the new lines the mode is 3, the output is the reader's second one, and the time becomes 10, because 5 times 20 divided by 10 is 10. If the same react also gives an explicit `output` or `output_time`, those still apply afterwards and win, and an explicit time is taken as written, without the factor.

For the event number, take `_acc_in_event` 12 and a react with `acc_in_event` 300. Today 12 goes out regardless. With the change 300 goes out, as bytes 1 and 44, assuming the converter probably puts the lowest byte in element 0. With 70000 in the react the number is beyond the limit, so 12 goes out again. The reader's own parameter keeps being read as a byte; only the react gains the wider range.

The react stays optional. When it is null, the mode override is skipped by its own null check and the other two sit inside the existing block, so all three numbers keep their present sources. The user id is not something I open to the react: it says who is being let in, and that should continue to come from the user object alone. The layout of the packet does not change either, as the same elements are filled in the same order and only their values can differ.

There is one compatibility point I want to check. A react that already carries a parameter called `access_mode`, `acc_in_event` or `additional_data` is ignored today and takes effect afterwards. Existing scripts probably do not set them, given that they do nothing, but it is worth a look through the scripts in use. The comment above the constructor should list the three names with their ranges, since script authors have no other way to learn them from this class.

Tests should pin the bytes of `Command`. I want one case with a null react and one with a react lacking the new names, both equal to what is produced today. Then a react mode above 0 with no user, a react mode of 0 against a user with a positive mode, and a react mode together with an explicit output and time. For the event number the interesting values are 0, 65535, 65536 and -1, and for the extra data a negative number and non-numeric text, the latter keeping the argument that was passed.

@@ -2,8 +2,11 @@
  * Builds the reply granting an access request. It names the output to switch and for how long, the
  * LED and beeper timings, the pass-wait settings, an input event number, extra data, and the
  * user's access mode and id. Values start from reader parameters, and a positive access mode
- * switches to the reader's second output and its multiply factor. Non-empty react parameters then
- * override them one by one. The packet type follows _onlineComEnable as in the negative response.
+ * switches to the reader's second output and its multiply factor. The react may replace the access
+ * mode, and this happens first, because the output, the output time and the LED time that starts
+ * from it all depend on the mode. The other non-empty react parameters then override the values one
+ * by one, so an explicit react output or time wins over the one chosen by the mode. The user id is
+ * never taken from the react. The packet type follows _onlineComEnable as in the negative response.
  */
 using System;
 using DRAREREX.Misc;
@@ -16,31 +19,42 @@
     class PositiveAccessRequestResponsePacket : Packet
     {
 
+        // Largest input event number the packet can carry, since it is sent as two bytes.
+        private const int MaxInputEvent = 0xFFFF;
+
+        // The react may be null. Besides the output, LED, beeper and pass-wait parameters it
+        // understands three whole numbers:
+        //   access_mode      0 or more; used instead of the user's mode, also when picking the
+        //                    output and the factor
+        //   acc_in_event     0 to MaxInputEvent; used instead of the reader's _acc_in_event
+        //   additional_data  any 32-bit number; used instead of the additionalData argument
+        // An empty, non-numeric or out-of-range value of these three leaves the usual one in place.
         internal PositiveAccessRequestResponsePacket(byte address, byte[] eventId, Reader reader, Msg react, User user, int additionalData = 0)
         {
             Address = address;
             int accessMode = 0;
             int userId = 0;
 
-            // No user, or non-numeric text, leaves access mode and user id at 0, which also
-            // selects the default output and factor below.
+            // No user, or non-numeric text, leaves access mode and user id at 0. Unless the react
+            // names another mode, mode 0 also selects the default output and factor below.
             if (user != null)
             {
                 int.TryParse(user.ExtendedParams["access_mode"], out accessMode);
                 int.TryParse(user.Id, out userId);
             }   
 
-            byte[] gl = ByteUtils.ConvertInt32ToByteArray(accessMode); // На серваке в устройстве access_mode такого типа.
-            byte[] usr = ByteUtils.ConvertInt32ToByteArray(userId);
-            byte[] ad = ByteUtils.ConvertInt32ToByteArray(additionalData);
-            // _acc_in_event is read as one byte, and only elements 1 and 0 of its converted array
-            // are sent.
-            byte[] evIn = ByteUtils.ConvertInt32ToByteArray(reader.Parameters.GetParamAsByte("_acc_in_event"));
+            // The react's access mode is read ahead of its other parameters, because the output and
+            // the factor are chosen by the mode.
+            if (react != null)
+                accessMode = ReadReactNumber(react, "access_mode", 0, int.MaxValue, accessMode);
+
+            // The reader's _acc_in_event is read as one byte; the react may give a wider number.
+            int inputEvent = reader.Parameters.GetParamAsByte("_acc_in_event");
 
             byte doubleAuthCount = 1;
-            // Access mode above 0 picks the reader's second output and the reader's factor;
-            // otherwise the _output parameter and factor 10 are used, which leaves the time
-            // unscaled.
+            // Access mode above 0, whether the user's or the react's, picks the reader's second
+            // output and the reader's factor; otherwise the _output parameter and factor 10 are
+            // used, which leaves the time unscaled.
             byte outputState = accessMode > 0 ? (byte)reader.GetOutput2Number() : (byte)reader.Parameters.GetParamAsByte("_output");
             int factor = accessMode > 0 ? reader.GetMultiplyFactor() : 10;
             // The output time scales by factor/10: _output_time 5 gives 5 with factor 10 and 10
@@ -85,6 +99,12 @@
                     waitPassLog = react.GetParamAsByte("wait_for_pass_log");
                 if (!String.IsNullOrEmpty(react.GetParam("no_entry_log")))
                     noEntryLog = react.GetParamAsByte("no_entry_log");
+
+                // A number that does not fit the two bytes of the packet is ignored, and the
+                // reader's own input event stays.
+                inputEvent = ReadReactNumber(react, "acc_in_event", 0, MaxInputEvent, inputEvent);
+                // Extra data is sent in full, so every 32-bit number is accepted.
+                additionalData = ReadReactNumber(react, "additional_data", int.MinValue, int.MaxValue, additionalData);
             }
 
             // The pass-wait byte carries the authentication count when waiting is enabled (a react
@@ -93,6 +113,13 @@
 
             OnlineMode mode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
             byte packetType = (mode == OnlineMode.ServerThenScript || mode == OnlineMode.OperatorThenScript) ? (byte)0x07 : (byte)0x02; // 07 с подтверждением исполнения, 02 писать в телеметрию асинхронно
+
+            // All values are settled by now, so the numbers wider than one byte can be split.
+            byte[] gl = ByteUtils.ConvertInt32ToByteArray(accessMode); // На серваке в устройстве access_mode такого типа.
+            byte[] usr = ByteUtils.ConvertInt32ToByteArray(userId);
+            byte[] ad = ByteUtils.ConvertInt32ToByteArray(additionalData);
+            // Only elements 1 and 0 of the input event array are sent, hence MaxInputEvent.
+            byte[] evIn = ByteUtils.ConvertInt32ToByteArray(inputEvent);
 
             Command = new byte[]
             {
@@ -136,5 +163,24 @@
                 //end of packet
             };
         }
+
+        // Reads a whole number from the react. The fallback is returned when the parameter is
+        // missing or empty, is not a number, or lies outside min..max, so a slip in a script does
+        // not replace a good value with 0.
+        private static int ReadReactNumber(Msg react, string name, int min, int max, int fallback)
+        {
+            string text = react.GetParam(name);
+            if (String.IsNullOrEmpty(text))
+                return fallback;
+
+            int number;
+            if (!int.TryParse(text, out number))
+                return fallback;
+
+            if (number < min || number > max)
+                return fallback;
+
+            return number;
+        }
     }
 }
